Saving the category grid fails partway when a sort box holds text that is not a whole number. The rows above it are already saved, the rest are not, and the page errors out. Invalid sort input should save nothing and tell the admin to check the input.

ModifyList walks every grid row and calls UpdateNewsCategory with int.Parse(txtSort.Text.Trim()) for each one. The parse happens inside the save loop, so a bad value only surfaces when its row is reached. Take three rows with sort texts "1", "abc" and "3". Today row 0 is written, row 1 throws a FormatException and row 2 is never touched. The admin gets an error page and a half-applied save. A blank box or a value like "99999999999" fails the same way, with a FormatException or an OverflowException.

The fix is to check every sort value before any row is written. If one is unusable, the page shows the file's existing "请检查是否输入有误" alert through WebUtils.ShowMsg and returns without calling UpdateNewsCategory at all. The check goes in a small private helper that tries the same int.Parse on the trimmed text that the save loop uses, and catches only FormatException and OverflowException. That way "valid" means exactly "the save loop will not throw on it". A separate rule such as a regex could drift from what int.Parse accepts, and it would also need a new import. Catching the exception around the whole save loop would not work, because it would still leave the earlier rows updated.

Under the new code, the same three rows "1", "abc" and "3" produce the alert and no database calls. Rows " 5 " and "-2" pass, because Trim and int.Parse accept them, and all rows save as before. The early return skips the BindCategoryList call at the end of ModifyList, which rebinds the parent dropdown, not the grid. The grid is not rebound on that path either, so it keeps the admin's typed values from view state, and the bad entry can be corrected in place. The comment above the loop currently says the earlier rows are already updated on a parse failure, so it has to be reworded. Names, the active flag and the bulk delete path are unaffected.

A test should post the grid with one non-numeric sort value and confirm that no row's name or sort changed. It should also confirm that an all-numeric post still saves every row.

@@ -190,6 +190,24 @@
             BindNewsCategoryList();
         }
 
+        private bool IsValidSort(string text)
+        {
+            // Uses the same parse ModifyList saves with, so a value accepted here cannot throw there.
+            try
+            {
+                int.Parse(text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void btnModifyUp_Click(object sender, System.EventArgs e)
         {
             ModifyList();
@@ -202,8 +220,17 @@
 
         private void ModifyList()
         {
-            // Every row is saved, checked or not. Non-numeric sort text makes int.Parse throw, and
-            // the rows before it have already been updated.
+            // Every row is saved, checked or not. All sort values are checked first, so non-numeric
+            // or out-of-range sort text saves no row and leaves the grid as typed.
+            for (int i = 0; i < dgCategoryList.Items.Count; i++)
+            {
+                TextBox txtSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
+                if (!IsValidSort(txtSort.Text))
+                {
+                    Response.Write(WebUtils.ShowMsg("请检查是否输入有误"));
+                    return;
+                }
+            }
             for (int i = 0; i < dgCategoryList.Items.Count; i++)
             {
                 TextBox txtSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
